Every event bus test opens with the same setup: build a bus and publisher pair, create a list, connect a handler that stores each event's number, then wrap each number in an event by hand to publish it. That plumbing takes up much of each test and hides the few lines that set one case apart from another. Please cut the repetition so each test shows mainly its own scenario. Every test must still run against its own fresh bus, and every existing check, event number, delay and ordering must stay as it is.

The four tests here all begin with `var (bus, publisher) = CreateBus();`, and each follows it with a fresh `List<int>`. Three call that list `received` and fill it through the lambda `e => received.Add(e.Number)`. The asynchronous one calls it `handled` and does the same append inside a longer handler. Publishing is spelled `publisher.PublishEvent(new Started(n))` each time, seven times in all. None of this is wrong, but a reader has to get past it to find what a test is really about.

The cause is that `CreateBus` shares only the container work. It hands back a tuple, so each test has to unpack it, and it does nothing for the recording and publishing that always come next. The second test shows the cost: its point is one `Dispose` call between two events, yet the list, the lambda and two constructor calls take more room than that call.

xUnit constructs a new instance of the test class for every test method, so instance state is already private to one test. That lets me do the container work in a constructor and keep the bus, the publisher and the list of received numbers in readonly fields. Each test still gets its own container, its own pair of interfaces and an empty list, exactly as it does when it calls `CreateBus` itself.

A class fixture would be the wrong tool. It would share one bus between the tests, and handlers connected in one would still be there in the next. The throwing handler in the failure test is connected and never disposed, so it would stay on that shared bus for whichever test ran afterwards. Static fields have the same fault. I want the reason for instance fields stated beside them, so that nobody later makes them static to save a few constructions.

For the recording I want a small private method, `Record`, that takes a `Started` and appends its number to the shared list. It can be passed to `Connect<Started>` as a method group, which is a form the first test already uses with `receivedAsObject.Add` and `receivedAsString.Add`. I considered a helper that connects the recorder and returns the subscription, but it would have to name the subscription's type. Keeping `Connect` in the test lets `var` carry on doing that, and it leaves the bus call under test in plain sight.

For publishing, a `Publish` method with a `params int[]` argument creates one `Started` per number and passes it to `PublishEvent` in a plain loop. A single number reads as `Publish(7)`, and a burst reads as `Publish(1, 2, 3)`. The argument still reaches `PublishEvent` with the static type `Started`, so if that method is generic, which I think is probable, its type inference is unaffected.

The disposal test makes a good check of equivalence. Today it publishes `Started(1)`, disposes the subscription, publishes `Started(2)` and expects `[1]`. Afterwards it calls `Publish(1)`, disposes, calls `Publish(2)` and compares the field with `[1]`. The two calls have to stay separate because `Dispose` must fall between them, so this is one place where the multi-number form must not be used. If disposing failed to disconnect the handler, the list would hold `[1, 2]` and the assertion would fail, just as it does now.

The asynchronous test needs the most care. Its three events go out back to back, and the first waits 150 ms while the others wait 10 ms. Handlers that overlapped would tend to finish as 2, 3, 1. `Publish(1, 2, 3)` makes the same three synchronous calls with nothing awaited in between, so that pressure is preserved. The handler itself stays an async lambda, because the overlap tracking and the completion signal belong to this test alone. Only its append becomes `Record(e)`, and the count of 3 is then read from the same shared list.

The order inside that handler matters too. The number has to be recorded after the delay, since recording before it would show the order in which handlers start and not the order in which they finish. `Record(e)` therefore sits exactly where `handled.Add(e.Number)` sits today, ahead of the `running` decrement and the count check. With sequential handling the list grows to `[1]`, `[1, 2]` and `[1, 2, 3]`, and the completion source is set on the third, as before.

In the failure test the throwing handler stays an inline lambda, since it is what makes that case different, and it is still connected before the recording one. The loop in `Publish` catches nothing. If the bus let the `InvalidOperationException` escape from `PublishEvent`, it would pass straight through the helper and fail the test. Publishing 5 must still leave `[5]` in the list, so the test keeps checking both that delivery goes on and that the publisher is shielded.

The delivery test keeps its two extra lists as locals. They hold objects and strings, no other test needs them, and their names explain what they are for. Publishing 7 must still give `[7]` for the `Started` handler, one entry for the `object` handler and none for the `string` handler. Turning those lists into fields would only move one test's detail into the shared part of the class.

Two comments have to follow the code. The one at the top says that `CreateBus` resolves both interfaces from one container, which should now credit the constructor and mention the two helpers. The one after the disposal names `received`, which becomes the field. No new test is called for, because the set of behaviours covered does not change. What has to hold is that all four tests keep their expected values: `[7]`, `[1]`, `[1, 2, 3]` without overlap, and `[5]`.

@@ -1,9 +1,9 @@
 /*
  * Checks the event bus from the bus module: delivery by event type, unsubscribing, sequential
- * async handling and isolation of a failing handler. CreateBus resolves both interfaces from one
- * container, so an event published through the publisher reaches handlers connected on the bus.
- * Events are a small Started class carrying a number, and handlers record that number so the tests
- * can compare order and count.
+ * async handling and isolation of a failing handler. The constructor resolves both interfaces from
+ * one container, so an event published through the publisher reaches handlers connected on the bus.
+ * Events are a small Started class carrying a number. Publish sends one event per number and Record
+ * notes each number that a handler receives, so the tests can compare order and count.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +28,47 @@
             public int Number { get; }
         }
 
-        private static (IEventBus Bus, IEventBusPublisher Publisher) CreateBus()
+        // xUnit creates a new instance of this class for every test, so each test has its own bus
+        // and its own empty list. Static fields would let handlers leak from one test to the next.
+        private readonly IEventBus _bus;
+        private readonly IEventBusPublisher _publisher;
+        private readonly List<int> _received = new List<int>();
+
+        public EventBusTests()
         {
             var container = new AutofacAppContainer();
             new BusModule().RegisterWithContainer(container);
-            return (container.Resolve<IEventBus>(), container.Resolve<IEventBusPublisher>());
+            _bus = container.Resolve<IEventBus>();
+            _publisher = container.Resolve<IEventBusPublisher>();
         }
+
+        /// <summary>
+        /// Publishes one Started per number, in the given order and without waiting in between.
+        /// </summary>
+        private void Publish(params int[] numbers)
+        {
+            foreach (var number in numbers)
+            {
+                _publisher.PublishEvent(new Started(number));
+            }
+        }
+
+        private void Record(Started e) => _received.Add(e.Number);
 
         [Fact]
         public void PublishedEventReachesTheHandlersConnectedForItsType()
         {
-            var (bus, publisher) = CreateBus();
-            var received = new List<int>();
             var receivedAsObject = new List<object>();
             var receivedAsString = new List<string>();
             // Handlers for Started and for object each receive the one Started event, and the
             // string handler receives nothing, so delivery follows the event's assignable types.
-            bus.Connect<Started>(e => received.Add(e.Number));
-            bus.Connect<object>(receivedAsObject.Add);
-            bus.Connect<string>(receivedAsString.Add);
+            _bus.Connect<Started>(Record);
+            _bus.Connect<object>(receivedAsObject.Add);
+            _bus.Connect<string>(receivedAsString.Add);
 
-            publisher.PublishEvent(new Started(7));
+            Publish(7);
 
-            Assert.Equal(new[] { 7 }, received);
+            Assert.Equal(new[] { 7 }, _received);
             Assert.Single(receivedAsObject);
             Assert.Empty(receivedAsString);
         }
@@ -58,38 +76,34 @@
         [Fact]
         public void DisposedSubscriptionReceivesNoMoreEvents()
         {
-            var (bus, publisher) = CreateBus();
-            var received = new List<int>();
             // Connect returns a disposable subscription, and disposing it is what disconnects the
             // handler.
-            var subscription = bus.Connect<Started>(e => received.Add(e.Number));
+            var subscription = _bus.Connect<Started>(Record);
 
-            publisher.PublishEvent(new Started(1));
+            Publish(1);
             subscription.Dispose();
-            // Published after Dispose, so received must stay [1].
-            publisher.PublishEvent(new Started(2));
+            // Published after Dispose, so _received must stay [1].
+            Publish(2);
 
-            Assert.Equal(new[] { 1 }, received);
+            Assert.Equal(new[] { 1 }, _received);
         }
 
         [Fact]
         public async Task AsyncSequenceHandlesEventsOneAtATimeInPublishingOrder()
         {
-            var (bus, publisher) = CreateBus();
-            var handled = new List<int>();
             var running = 0;
             var overlapped = false;
             var allHandled = new TaskCompletionSource<bool>();
             // running counts handlers in flight, and overlapped records whether it ever went above
             // one.
-            bus.ConnectAsyncSequence<Started>(async e =>
+            _bus.ConnectAsyncSequence<Started>(async e =>
             {
                 overlapped |= ++running > 1;
                 // The first event takes longest, so a handler run in parallel would finish last.
                 await Task.Delay(e.Number == 1 ? 150 : 10);
-                handled.Add(e.Number);
+                Record(e);
                 running--;
-                if (handled.Count == 3)
+                if (_received.Count == 3)
                 {
                     allHandled.SetResult(true);
                 }
@@ -97,30 +111,26 @@
 
             // The three events are published back to back; had the handlers run in parallel, the
             // 10 ms ones would finish first, giving 2, 3, 1.
-            publisher.PublishEvent(new Started(1));
-            publisher.PublishEvent(new Started(2));
-            publisher.PublishEvent(new Started(3));
+            Publish(1, 2, 3);
 
             // The 5000 ms delay bounds the wait, and Same fails if the timeout task finishes
             // first.
             Assert.Same(allHandled.Task, await Task.WhenAny(allHandled.Task, Task.Delay(5000)));
-            Assert.Equal(new[] { 1, 2, 3 }, handled);
+            Assert.Equal(new[] { 1, 2, 3 }, _received);
             Assert.False(overlapped);
         }
 
         [Fact]
         public void FailingHandlerDoesNotStopDeliveryToTheOthers()
         {
-            var (bus, publisher) = CreateBus();
-            var received = new List<int>();
             // The first handler throws, yet the second still records 5, and no exception reaches
             // PublishEvent or the test would fail.
-            bus.Connect<Started>(e => throw new InvalidOperationException("handler failed"));
-            bus.Connect<Started>(e => received.Add(e.Number));
+            _bus.Connect<Started>(e => throw new InvalidOperationException("handler failed"));
+            _bus.Connect<Started>(Record);
 
-            publisher.PublishEvent(new Started(5));
+            Publish(5);
 
-            Assert.Equal(new[] { 5 }, received);
+            Assert.Equal(new[] { 5 }, _received);
         }
     }
 }
